Every update copies the old EA into EQL_backup, but the updater has no way to bring such a backup back. If a new version misbehaves, the user has to open the backup folder, pick the newest timestamped file, rename it and copy it over the EA by hand, usually while under pressure. The updater should be able to restore the most recent backup with one click, and the EA panel should be able to ask for this from the command line. It must work without reaching the update server. Repeated restores should step further back through the saved versions rather than toggling between two.

Today RunUpdate is the only thing that ever touches the backup folder. When the target file already exists, it creates EQL_backup under the Experts directory. It copies the old file there as the base name, an underscore, a yyyyMMdd_HHmmss stamp and the original extension, then overwrites the target with the download. The comment next to that copy shows the naming: "EQL2.3.ex5" becomes EQL_backup\EQL2.3_yyyyMMdd_HHmmss.ex5. Nothing reads those files back. The backups are insurance the program collects but never pays out. The updater's own job is to manage the EA file in Experts, so undoing an update belongs here and not in a separate tool.

I want a rollback action beside the two existing buttons, with its own handler shaped like RunUpdate. That means a try block, a log line for every step, and an optional message box. I also want a command-line switch so the EA can launch the updater straight into a rollback, the same way --auto launches it straight into an update.

The handler first needs the target name. I deliberately don't call CheckUpdate here. A rollback is what a user reaches for when something is wrong, and the server or the network may be the thing that is wrong. So the name comes from what is already known locally. options.FileName comes first, because RunUpdate's manifest already has that override applied after every fetch. Next is the manifest's FileName if a check has already run, and then the same "EQL2.3.ex5" default RunUpdate falls back to. MainForm's FirstText fits exactly: whitespace-only values count as missing and the result is never null. The result goes through Path.GetFileName, just as in RunUpdate, so the target again lands directly inside expertsDir and matches whatever the update wrote.

Choosing the backup is the part that needs care. Matching on "base name plus underscore" would be too loose. It would also catch files the rollback itself writes into that folder, and possibly unrelated files a user dropped there. So I match the exact shape RunUpdate produces: the escaped base name, an underscore, eight digits, an underscore, six digits, then the escaped extension, anchored at both ends and ignoring case. Only the file name is tested, not the full path. The stamp is zero-padded and ordered from year to second, so within that matching set a plain ordinal sort of the paths is also chronological. The last entry is the newest. That avoids reading file times, which copies may not preserve anyway.

Before the chosen backup goes over the target, the current file has to be kept, or a rollback would destroy the very version a user might want to retry later. I copy it into the backup folder as base_replaced_stamp.ext. The literal "replaced" sits where the pattern demands digits, so that copy can never be selected by a later rollback. If it could be selected, rollback would just swap the two newest versions back and forth.

Once the restore succeeds, the used backup is renamed by appending ".restored". The name then no longer ends in the bare extension, so the anchored pattern skips it, and the next rollback picks the next older stamp. Any earlier ".restored" file with the same name is deleted first, because File.Move refuses to overwrite. Renaming rather than deleting means nothing is lost. A user can still find every version in the folder by hand.

Here is an example. The folder holds EQL2.3_20240301_101500.ex5 and EQL2.3_20240315_093000.ex5, and EQL2.3.ex5 sits in Experts. Right now the program offers no way to restore either of them. With the new handler, the 0315 file sorts last and is chosen. The current EQL2.3.ex5 is copied to EQL2.3_replaced_ plus the current stamp plus .ex5. The 0315 file is copied over EQL2.3.ex5 and then renamed to EQL2.3_20240315_093000.ex5.restored. A second rollback finds only the 0301 file matching and restores that one. A third finds nothing and logs that there is no backup to roll back to.

For the edge cases: if the Experts box doesn't name an existing directory, the handler logs the same "Experts路径不存在" message RunUpdate uses and stops. If EQL_backup is missing or holds no matching file, it logs and returns without touching the target. If the target doesn't exist, for example because a user deleted the EA, there is nothing to preserve, so the replaced-copy step is skipped and the backup is simply copied in. If MT5 holds the file open, File.Copy throws. The catch then logs the failure and, when asked to, shows a warning with the same hint about closing MT5 that RunUpdate gives. Failing at that point leaves the chosen backup unrenamed, so the attempt can simply be repeated. The order matters: copy first, rename after.

A file name without an extension still works. Path.GetExtension returns an empty string, Regex.Escape of that is empty, and the pattern becomes the base name plus the stamp anchored at the end. That is what RunUpdate would have written for such a name.

For the automatic path, CommandOptions gets a Rollback flag. Parse accepts both --rollback and /rollback, ignoring case, as the neighbouring --auto branch does, and takes no value. OnShown currently starts RunUpdate once when Auto is set, guarded by autoStarted and deferred through BeginInvoke. I extend that condition to Auto or Rollback. Rollback wins when both are given, because an EA asking to undo should not first receive yet another download. The comment above it is reworded to cover both actions.

I considered reading a "rollback" key from the request file as well. The request parser only matches string values, though, so a boolean there would silently never match, and a quoted "true" would be an odd protocol to invent. The command-line switch is enough for the EA to use. The request file keeps its current meaning untouched, and so do the ini keys and the manifest fields.

On the form, the new button goes on the same row as the check and update buttons, at x 515 with the same 160 by 38 size. It ends at 675, well inside the 820-pixel window and clear of the log box below. A muted red colour sets it apart from the green check button and the gold update button. It also gets a field next to the other buttons, for symmetry and so later code can enable or disable it.

Nothing existing changes for current callers. Parse still ignores unknown arguments, still sets Auto, Experts and Request as before, and leaves Rollback false unless the switch is present. So an argument list without --rollback yields exactly the same options. The constructor still logs "准备就绪" and the request line first. RunUpdate is untouched, so its "更新完成" log and its backup naming stay the same. That naming is exactly what the rollback relies on.

A test should pin down several things. Parse of "--rollback" sets Rollback and leaves Auto false, and "/ROLLBACK" works too. With two stamped backups, a rollback restores the newer one's bytes, leaves a _replaced_ copy of the previous content and renames the used backup with .restored. A second rollback restores the older one. With only a _replaced_ file or a .restored file present, the rollback logs the no-backup message and leaves the target's content unchanged.

@@ -31,6 +31,7 @@
         private RichTextBox logBox;
         private Button checkButton;
         private Button updateButton;
+        private Button rollbackButton;
         private Manifest manifest;
         private readonly CommandOptions options;
         private bool autoStarted;
@@ -88,6 +89,10 @@
             updateButton = Button("一键更新", 335, 198, 160, 38, Color.FromArgb(212, 172, 84));
             updateButton.Click += delegate { RunUpdate(true); };
             Controls.Add(updateButton);
+
+            rollbackButton = Button("回滚旧版", 515, 198, 160, 38, Color.FromArgb(168, 82, 74));
+            rollbackButton.Click += delegate { RunRollback(true); };
+            Controls.Add(rollbackButton);
 
             logBox = new RichTextBox();
             logBox.Location = new Point(32, 258);
@@ -109,13 +114,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // autoStarted keeps the automatic update to a single run even if OnShown fires again.
-            // BeginInvoke defers it until the form has finished showing, because the download
-            // blocks the UI thread.
-            if (options.Auto && !autoStarted)
+            // autoStarted keeps the automatic update or rollback to a single run even if OnShown
+            // fires again. Rollback wins when both flags are given. BeginInvoke defers the action
+            // until the form has finished showing, because the file work blocks the UI thread.
+            if ((options.Auto || options.Rollback) && !autoStarted)
             {
                 autoStarted = true;
-                this.BeginInvoke(new Action(delegate { RunUpdate(true); }));
+                if (options.Rollback) this.BeginInvoke(new Action(delegate { RunRollback(true); }));
+                else this.BeginInvoke(new Action(delegate { RunUpdate(true); }));
             }
         }
 
@@ -218,6 +224,69 @@
         }
 
         /// <summary>
+        /// Restores the newest backup RunUpdate left in EQL_backup without contacting the server.
+        /// The current file is kept aside first, and the used backup is renamed so that a second
+        /// rollback steps one version further back.
+        /// </summary>
+        private void RunRollback(bool showMessage)
+        {
+            try
+            {
+                string expertsDir = expertsBox.Text.Trim();
+                if (!Directory.Exists(expertsDir))
+                {
+                    Log("Experts路径不存在: " + expertsDir);
+                    return;
+                }
+                // Same precedence as the name RunUpdate writes to, but without fetching the
+                // manifest, so a rollback also works offline.
+                string fileName = Path.GetFileName(FirstText(options.FileName, manifest != null ? manifest.FileName : "", "EQL2.3.ex5"));
+                string target = Path.Combine(expertsDir, fileName);
+                string backupDir = Path.Combine(expertsDir, "EQL_backup");
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string ext = Path.GetExtension(fileName);
+                // Only names RunUpdate produces count: base_yyyyMMdd_HHmmss.ext. Their stamps sort
+                // correctly as plain text, so the last one after sorting is the newest.
+                Regex pattern = new Regex("^" + Regex.Escape(baseName) + "_\\d{8}_\\d{6}" + Regex.Escape(ext) + "$", RegexOptions.IgnoreCase);
+                List<string> backups = new List<string>();
+                if (Directory.Exists(backupDir))
+                {
+                    foreach (string f in Directory.GetFiles(backupDir))
+                    {
+                        if (pattern.IsMatch(Path.GetFileName(f))) backups.Add(f);
+                    }
+                }
+                if (backups.Count == 0)
+                {
+                    Log("没有可回滚的备份: " + backupDir);
+                    return;
+                }
+                backups.Sort(StringComparer.OrdinalIgnoreCase);
+                string chosen = backups[backups.Count - 1];
+                if (File.Exists(target))
+                {
+                    // The version being replaced is kept under a name the pattern above skips, so
+                    // a later rollback never picks it.
+                    string replaced = Path.Combine(backupDir, baseName + "_replaced_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ext);
+                    File.Copy(target, replaced, true);
+                    Log("已保存当前版本: " + replaced);
+                }
+                File.Copy(chosen, target, true);
+                // Renamed only after the copy succeeded, so a failed attempt can simply be repeated.
+                string used = chosen + ".restored";
+                if (File.Exists(used)) File.Delete(used);
+                File.Move(chosen, used);
+                Log("回滚完成: " + Path.GetFileName(chosen) + " -> " + target);
+                if (showMessage) MessageBox.Show(this, "回滚完成。请重启 MT5 或重新加载 EA，让旧版本生效。", "EQL 更新器", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Log("回滚失败: " + ex.Message);
+                if (showMessage) MessageBox.Show(this, "回滚失败：" + ex.Message + "\n\n如果提示文件被占用，请关闭 MT5 后再试。", "EQL 更新器", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Returns 64 uppercase hex characters, two per hash byte.
         /// </summary>
         private static string Sha256(string path)
@@ -434,6 +503,7 @@
     internal sealed class CommandOptions
     {
         public bool Auto;
+        public bool Rollback;
         public string RequestPath = "";
         public string ManifestUrl = "";
         public string ExpertsDir = "";
@@ -458,6 +528,10 @@
                 {
                     o.Auto = true;
                 }
+                else if (a.Equals("--rollback", StringComparison.OrdinalIgnoreCase) || a.Equals("/rollback", StringComparison.OrdinalIgnoreCase))
+                {
+                    o.Rollback = true;
+                }
                 else if ((a.Equals("--request", StringComparison.OrdinalIgnoreCase) || a.Equals("/request", StringComparison.OrdinalIgnoreCase)) && next.Length > 0)
                 {
                     o.RequestPath = next;
